The close button on the employee editor disposes the control at once, even when the user has changed fields that were never saved. A mistaken click silently throws away the edits, although the editor already knows whether the record differs from what was loaded.

Closing with unsaved changes should ask the user whether to save, discard or keep editing. Saving from that prompt should behave like the normal save: close on success, stay open and show the reason on failure. Closing a clean record should stay immediate. Hosts that handle closing themselves need a way to turn the prompt off.

Today btnClose_Click is a single Dispose call. Its comment says plainly that it does not check Dirty, so unsaved edits are dropped. Every TextChanged handler writes straight into _Current, and Dirty compares _Current field by field with _Original. The information needed to warn the user is already there. Nothing uses it at the moment the user is about to lose work.

The fix belongs in the close path. Before disposing, the control asks whether anything needs saving. If nothing does, it closes exactly as now. If something does, it offers three choices with a standard Yes/No/Cancel message box. Yes saves and then closes. No discards and closes. Cancel keeps the editor open. MessageBox lives in System.Windows.Forms, which the file already imports, so no new dependency is needed.

I put the decision in a small private helper, CanClose, that returns whether closing may go ahead. btnClose_Click then reads as "if CanClose, Dispose". It keeps the same empty try/catch wrapping that btnSave_ButtonClick and the menu handlers use. That matches the file's style. It also means a failure inside the prompt never takes the host down.

For the Yes branch I call the existing Save and look at its Result, just as btnSave_ButtonClick does. Save already handles invalid records and failed results visibly, though an exception thrown inside its try is swallowed without a message. An invalid record gets the warning from Valid copied into lblInfo and a Failure context back. A service error goes through Program.ShowException. A success raises Execute, so the host's list still learns about the new or changed row. The helper therefore returns true only when the result is Success. On any other outcome the control stays open.

I considered a simpler OK/Cancel "discard changes?" prompt. It would force a user who wants to keep the edits to cancel, press save, then close again. Offering save directly costs one more branch and reuses code that is already there. I also considered hooking the parent form's closing event instead of the button. The control is hosted by callers it does not know, and it is disposed rather than closed. Hooking a form event from inside the control would be guesswork, so I keep the change to the button this file owns.

Some hosts may already confirm on their own, or may dispose the control deliberately through the button. For those I add a public ConfirmClose property, backed by a private _ConfirmClose field that defaults to true. A host can set it to false and get today's immediate close back. Existing callers only construct the control, set Current and subscribe to Execute. They all keep compiling and get the prompt by default. That is the change the task asks for.

One edge case matters for correctness. The Dirty getter dereferences _Current and _Original without a guard. If the user clicks close before any entity has been assigned, reading Dirty would throw. The helper therefore returns true before touching Dirty when _Current is null. The Current setter always assigns _Original right after _Current, so a non-null _Current implies a baseline exists. I leave the getter itself alone. This change is about closing, not about hardening Dirty.

Forced dirtiness needs no special handling. When the visibility panel reports a change it sets _Dirty, and the getter returns true without comparing fields. The prompt therefore also appears after visibility edits, which is right, since saving is the only way those reach the service. A host that sets Dirty to true through the public setter gets the prompt as well.

A concrete case: the loaded record has Name "张三", and the user retypes it as "李四". _Current.Name then differs from _Original.Name and Dirty is true. Today a click on close disposes the control and "李四" is lost. With the change, the box asks "职员资料已修改，是否保存？". Yes saves through Client.Global.Execute and, on Success, disposes. No disposes without saving. Cancel leaves the editor exactly as it was.

A second case: the user clears the name field entirely. Dirty is true, and Valid is false with _Warning "请输入职员姓名". If the user answers Yes, Save returns its Failure context without calling the service and puts that warning into lblInfo. CanClose returns false and the control stays open with the warning showing. For an untouched record Dirty is false, no box appears, and the control disposes immediately, as it does today.

Besides the handler and helper, two comments change. The class header describes how the toolbar closes the control, so it gets a sentence about the prompt and the option. The comment on btnClose_Click that says edits are dropped without checking Dirty would become false, so it is rewritten. The option's field and property carry their own short comments in the file's style.

A test should pin down four things. An unchanged record closes without any prompt. A changed record prompts, and each of the three answers does what it says. Yes on an invalid record leaves the control undisposed with lblInfo showing the warning. With the option set to false, a changed record closes at once. It should also check that clicking close with no entity loaded closes without throwing.

@@ -6,6 +6,8 @@
  * with the copy. The department is chosen through a popup selector that stands in for the combo
  * box's own list. Save sends the entity through Client.Global.Execute and raises Execute on
  * success, after which the toolbar closes the control, reloads it or starts a new record.
+ * Closing with unsaved changes first asks whether to save, discard or keep editing, unless the
+ * host turns that off through ConfirmClose.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +61,11 @@
         /// 不能保存的原因，显示在工具栏上
         /// </summary>
         private string _Warning = string.Empty;
+        /// <summary>
+        /// Whether the close button asks before dropping unsaved edits. On by default; a host that
+        /// confirms closing on its own can turn it off.
+        /// </summary>
+        private bool _ConfirmClose = true;
 
         private readonly pnlEntity _pgEntity = new pnlEntity();
         private readonly UI.Win.Forms.Panels.Employee.Term _pgTerm = new UI.Win.Forms.Panels.Employee.Term();
@@ -237,6 +244,16 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), closing while Dirty holds asks whether to save, discard or
+        /// keep editing. When false, the close button disposes the control at once.
+        /// </summary>
+        public bool ConfirmClose
+        {
+            get { return _ConfirmClose; }
+            set { _ConfirmClose = value; }
+        }
+
         #endregion
 
         #region 以下是私有函数
@@ -607,8 +624,39 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // Closing disposes the control without checking Dirty, so unsaved edits are dropped.
-            Dispose();
+            try
+            {
+                // Unsaved edits are only dropped after the user agrees; a clean record, or one
+                // with ConfirmClose turned off, closes at once.
+                if (CanClose()) Dispose();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the control may close. Returns true when nothing is loaded, the prompt
+        /// is turned off, nothing needs saving, the user chooses to discard, or the save chosen
+        /// from the prompt succeeds.
+        /// </summary>
+        private bool CanClose()
+        {
+            // Dirty reads _Current and _Original, so with no entity there is nothing to lose.
+            if (!_ConfirmClose || _Current == null) return true;
+            if (!Dirty) return true;
+            DialogResult answer = MessageBox.Show(this, "职员资料已修改，是否保存？", "职员资料", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    // Save shows the reason itself when it fails (the warning from Valid or the
+                    // service's exception), so the control simply stays open then.
+                    return Save().Result == CommandResult.Success;
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion
